The pause menu's badges don't follow the state of its buttons. Quest marks, the fish book's new mark and the gacha guide arrow appear even on buttons that are disabled for the current show, so the menu points players at things they can't open. The guild achievement mark and the guide arrow also stay up while the buttons animate in and out, and a quest update can bring quest marks back during that time or while the menu is closed. Badges should appear only on enabled buttons of a fully opened menu, refreshed at each opening. Tutorial behaviour of the marks stays as it is.

The pause menu keeps one flag per button in m_bEnables, and according to the comment on that field Show rebuilds the flags on every call. The mark code is meant to follow those flags, but it does so only in part. UpdateNewMark is described as deactivating the existing mark when a button is disabled, and the mail block right after the fish book line does exactly that. The fish book line itself calls IconMarkUtil.SetNewMark with no condition, and its summary even admits that the mark is set whatever the flag says.

UpdateQuestMark has the same gap on a larger scale. It refreshes the aquarium, kit, shop and gacha quest marks one after another and never looks at m_bEnables. As long as a matching quest is running, the mark lands on the button whether or not the player can press it. A quest mark is an invitation to tap, so on a disabled button it sends the player to a dead end.

UpdateGuide has it too. Its only condition is EventInfo.bShowGachaArrow, so the arrow is shown on the gacha button for as long as that event flag is true. Nothing in the condition asks whether the button is enabled. This arrow is the loudest hint the menu has, which makes it the worst one to leave on a button that doesn't respond.

Take a show in which the Gacha flag is false, a gacha quest is running and bShowGachaArrow is true. Under the present lines SetQuestMark is called for the gacha button, and UpdateGuide goes into its first branch and activates or instantiates the arrow, so the player sees two hints on a disabled button. Under the new lines the quest branch falls to SmartActive with false on m_objGachaQuestMark, and the guide condition is false, so an existing arrow is switched off and no new one is loaded.

The second half of the problem is timing. When the button animation reports BeginShow or BeginHide, DelegateAniButtons walks an array of mark objects and deactivates each one that isn't null. The array is packed into three lines, and two objects are missing from it: m_objGuildAchievementNewMark and m_objGachaGuide. Every other mark field I know of is there, including the shop and mail marks, so I read the omission as an oversight and not a choice.

The effect is simple to trace. Suppose the guild achievement mark is active when the menu closes. On BeginHide the achievement and mail marks go away, but the guild mark stays on its button and rides along with the animation. On the next BeginShow it is still active and appears with the button before anything has been refreshed, even if that button is disabled this time. With the two objects in the list, both are off from the first animation event, like the rest.

The third piece is m_isShow. Its comment says it is set to true when the button animation reaches EndShow and that UpdateQuestMark does nothing until then. The block that clears the marks leaves the flag alone, so after one full show it remains true through the following hide and the next opening. I know that QuestInfo calls UpdateQuestMark on the static instance, so a quest update arriving in that window passes the guard and puts back marks that have just been cleared.

I therefore set m_isShow to false in the same branch that clears the marks, on both BeginShow and BeginHide. The guard in UpdateQuestMark then means what it appears to mean: the menu is fully open. The price is that a request made while the menu is closing or closed does nothing. That is acceptable provided the end of every show animation refreshes the marks, which I believe it does but want to confirm when testing. IsShow is probably independent of this field; the scene manager relies on it, so I will check that as well.

For the quest marks I use the if and else shape that UpdateNewMark already has: refresh when the flag is true, otherwise call GameObjectUtil.SmartActive with false. Another way would be to pass a combined bool into SetQuestMark, as the friend mark does with bFriendQuest. That would need the quest lookups for the other marks to be spelled out here, and those lookups belong to IconMarkUtil. The existing shape also copes with a mark that was never created, because the mail block already hands SmartActive a field that may be null.

I leave the friend quest mark alone. It sits on the MainTitle button, which is probably never disabled outside the tutorial, and UpdateQuestMark is skipped in the tutorial anyway. I'd rather check that assumption once than add a branch that never runs. UpdateNewMark also keeps its freedom from the m_isShow check, since the fish book's hide callback depends on it. If it activates a mark while the menu is closed, the next BeginShow clears it, and that now holds for the guild mark too.

The clearing moves into its own method, HideMarks, placed next to the methods that create these objects. The list was easy to get wrong because it sat packed inside the animation delegate, far from the mark code. With one name per line, grouped as quest marks, new and max marks, and guide, a missing entry is easy to spot. The loop body stays as it was: it skips null and deactivates the rest.

The tutorial arrow on the shop button is deliberately not in the list. It has its own lifetime through InitTutArrow and HideTutArrow, and InGameProc asks for it explicitly. Clearing it on BeginShow could remove the one hint that the equip tutorial needs, and the mark refresh would not bring it back. The comment on HideMarks says so, to stop someone from adding it later for completeness.

There is one visible change I accept on purpose. The gacha guide used to scale together with its button, because it is attached to it. It now disappears at BeginHide and comes back once UpdateGuide runs, which is how the quest and new marks already behave. UpdateGuide reactivates the existing object, so the prefab is still instantiated only once. During a tutorial the arrow also stops showing if the gacha button is disabled, because the new condition does not depend on the mode.

A test should pin down three things. With the Gacha, Shop, MyKit, Aquarium and FishBook flags false, none of their marks is active after a full show, and neither is the guide. With the flags true and the matching quests running, each mark is active after the show, so the change doesn't hide too much. And after BeginHide every listed object is inactive, and a call to UpdateQuestMark leaves it so until the next EndShow. It is also worth opening the menu twice with different flags, since a mark left over from the first show is the case that slips through today.

@@ -53,13 +53,13 @@
     TimeAnimation m_aniLines = null;
     /// <summary>
     /// Per-button enabled flags, parallel to m_buttons. Show rebuilds them on each call, and the
-    /// button animation and UpdateNewMark read them.
+    /// button animation, UpdateQuestMark, UpdateNewMark and UpdateGuide read them.
     /// </summary>
     bool[] m_bEnables = null;
     TimeAnimation m_aniBlack = null;
     /// <summary>
-    /// Set to true when the button animation reaches EndShow; until then UpdateQuestMark does
-    /// nothing.
+    /// True only while the buttons are fully shown: set when the button animation reaches EndShow
+    /// and cleared at BeginShow and BeginHide. While it is false UpdateQuestMark does nothing.
     /// </summary>
     bool m_isShow = false;
     /// <summary>
@@ -246,8 +246,9 @@
     }
 
     /// <summary>
-    /// Skipped in tutorial mode and before the first full show. All marks share one offset, and the
-    /// friend quest mark is attached to the MainTitle button.
+    /// Skipped in tutorial mode and whenever the buttons are not fully shown. All marks share one
+    /// offset, and the friend quest mark is attached to the MainTitle button. For disabled buttons
+    /// the existing mark is deactivated instead of refreshed.
     /// </summary>
     public void UpdateQuestMark()
     {
@@ -267,16 +268,37 @@
         string[] strQuestKeys;
 
         // 아쿠아리움
-        strQuestKeys = new string[] { "buying", "extension" };
-        m_objAquaQuestMark = IconMarkUtil.SetQuestMark(m_objAquaQuestMark, "fishtank", strQuestKeys, m_buttons[(int)BtnNameIdx.Aquarium], questMarkPosOffset);
+        if (m_bEnables[(int)BtnNameIdx.Aquarium] == true)
+        {
+            strQuestKeys = new string[] { "buying", "extension" };
+            m_objAquaQuestMark = IconMarkUtil.SetQuestMark(m_objAquaQuestMark, "fishtank", strQuestKeys, m_buttons[(int)BtnNameIdx.Aquarium], questMarkPosOffset);
+        }
+        else
+        {
+            GameObjectUtil.SmartActive(m_objAquaQuestMark, false);
+        }
 
         // 마이키트
-        strQuestKeys = new string[] { "equipment", "upgrade" };
-        m_objMyKitQuestMark = IconMarkUtil.SetQuestMark(m_objMyKitQuestMark, "item", strQuestKeys, m_buttons[(int)BtnNameIdx.MyKit], questMarkPosOffset);
+        if (m_bEnables[(int)BtnNameIdx.MyKit] == true)
+        {
+            strQuestKeys = new string[] { "equipment", "upgrade" };
+            m_objMyKitQuestMark = IconMarkUtil.SetQuestMark(m_objMyKitQuestMark, "item", strQuestKeys, m_buttons[(int)BtnNameIdx.MyKit], questMarkPosOffset);
+        }
+        else
+        {
+            GameObjectUtil.SmartActive(m_objMyKitQuestMark, false);
+        }
 
         // 상점
-        strQuestKeys = new string[] { "buying" };
-        m_objShopQuestMark = IconMarkUtil.SetQuestMark(m_objShopQuestMark, "item", strQuestKeys, m_buttons[(int)BtnNameIdx.Shop], questMarkPosOffset);
+        if (m_bEnables[(int)BtnNameIdx.Shop] == true)
+        {
+            strQuestKeys = new string[] { "buying" };
+            m_objShopQuestMark = IconMarkUtil.SetQuestMark(m_objShopQuestMark, "item", strQuestKeys, m_buttons[(int)BtnNameIdx.Shop], questMarkPosOffset);
+        }
+        else
+        {
+            GameObjectUtil.SmartActive(m_objShopQuestMark, false);
+        }
 
         // 친구
         bool bFriendQuest = QuestInfo.Instance.CheckDoingQuestCategoryAndMap(MapInfo.currentMap.m_strID, "friendinvite")
@@ -284,13 +306,19 @@
         m_objFriendQuestMark = IconMarkUtil.SetQuestMark(m_objFriendQuestMark, bFriendQuest, m_buttons[(int)BtnNameIdx.MainTitle], questMarkPosOffset);
 
         // 가챠
-        m_objGachaQuestMark = IconMarkUtil.SetQuestMark(m_objGachaQuestMark, "gacha", m_buttons[(int)BtnNameIdx.Gacha], questMarkPosOffset);
+        if (m_bEnables[(int)BtnNameIdx.Gacha] == true)
+        {
+            m_objGachaQuestMark = IconMarkUtil.SetQuestMark(m_objGachaQuestMark, "gacha", m_buttons[(int)BtnNameIdx.Gacha], questMarkPosOffset);
+        }
+        else
+        {
+            GameObjectUtil.SmartActive(m_objGachaQuestMark, false);
+        }
     }
 
     /// <summary>
     /// Unlike UpdateQuestMark, this does not check m_isShow, so the fish book's hide callback can
-    /// call it. The fish book mark is set whatever its flag says; for disabled buttons the existing
-    /// mark is deactivated instead of refreshed.
+    /// call it. For disabled buttons the existing mark is deactivated instead of refreshed.
     /// </summary>
     public void UpdateNewMark()
     {
@@ -302,7 +330,14 @@
         Vector3 newMarkPosOffset = new Vector3(8, 7.8f, -1);
 
         // 도감
-        m_objFishBookNewMark = IconMarkUtil.SetNewMark(m_objFishBookNewMark, IconMarkInfo.FishBook, m_buttons[(int)BtnNameIdx.FishBook], newMarkPosOffset);
+        if (m_bEnables[(int)BtnNameIdx.FishBook] == true)
+        {
+            m_objFishBookNewMark = IconMarkUtil.SetNewMark(m_objFishBookNewMark, IconMarkInfo.FishBook, m_buttons[(int)BtnNameIdx.FishBook], newMarkPosOffset);
+        }
+        else
+        {
+            GameObjectUtil.SmartActive(m_objFishBookNewMark, false);
+        }
 
         // 메일
         if (m_bEnables[(int)BtnNameIdx.MailBox] == true)
@@ -369,14 +404,55 @@
     }
 
     /// <summary>
+    /// Deactivates every mark and the gacha guide, so that none of them is visible while the
+    /// buttons animate. A new mark field has to be listed here as well. The tutorial arrow is left
+    /// out on purpose, because InitTutArrow and HideTutArrow control it.
+    /// </summary>
+    private void HideMarks()
+    {
+        GameObject[] objs = new GameObject[]
+        {
+            // quest marks
+            m_objAquaQuestMark,
+            m_objGachaQuestMark,
+            m_objMyKitQuestMark,
+            m_objShopQuestMark,
+            m_objFriendQuestMark,
+            m_objFriendInviteQuestMark,
+
+            // new marks, max mark
+            m_objGachaNewMark,
+            m_objAchievementNewMark,
+            m_objGuildAchievementNewMark,
+            m_objFishBookNewMark,
+            m_objMailNewMark,
+            m_objAquaMaxFishMark,
+            m_objShopNewMark,
+
+            // guide
+            m_objGachaGuide
+        };
+
+        foreach (GameObject obj in objs)
+        {
+            if (obj == null)
+            {
+                continue;
+            }
+
+            obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// On the first call that needs it, the guide arrow prefab is instantiated and attached to the
     /// Gacha button, turned -90 degrees about z at local (10, 0, -1). Later calls only toggle it on
-    /// or off.
+    /// or off. It stays off while the Gacha button is disabled.
     /// </summary>
     private void UpdateGuide()
     {
-        // 가챠 한번 이상 하기 전까지 가이드 표시
-        if (EventInfo.bShowGachaArrow == true)
+        // 가챠 한번 이상 하기 전까지 가이드 표시 (버튼이 비활성화면 숨김)
+        if (EventInfo.bShowGachaArrow == true && m_bEnables[(int)BtnNameIdx.Gacha] == true)
         {
             if (m_objGachaGuide != null)
             {
@@ -501,22 +577,9 @@
         // remove marks
         if (ani == TimeAnimation.Ani.BeginShow || ani == TimeAnimation.Ani.BeginHide)
         {
-            GameObject[] objs = new GameObject[]
-            {
-                m_objAquaQuestMark, m_objGachaQuestMark, m_objMyKitQuestMark, m_objShopQuestMark, m_objFriendQuestMark, m_objFriendInviteQuestMark,
-                m_objGachaNewMark, m_objAchievementNewMark, m_objFishBookNewMark, m_objMailNewMark,
-                m_objAquaMaxFishMark, m_objShopNewMark
-            };
-
-            foreach (GameObject obj in objs)
-            {
-                if (obj == null)
-                {
-                    continue;
-                }
-
-                obj.SetActive(false);
-            }
+            // Keeps UpdateQuestMark from bringing marks back before the next EndShow.
+            m_isShow = false;
+            HideMarks();
         }
     }
 
